The end-to-end test of the write button only ever presses it once on a freshly built form. Nothing checks that the same window can write a second report after the first one completes, or that the second report uses the texts in the form at that moment rather than anything left from the first run. The wait for the background work also ends silently after 30 seconds, so a hang shows up as a confusing status mismatch. I want the repeat-write case covered and a timeout reported plainly as a timeout.

Right now `WriteButton_WritesTheReportBesideTheProjectFile` does everything inline. It builds a random directory under the temp path, copies `ParserTests.Sample` into it as `Progetto.xml`, opens `Main` on that copy, and sets `txtExecuter` to "giuseppe verdi". It then calls `PerformClick` on `btnReport` and spins `Application.DoEvents()` until `write.Enabled` is true again or 30000 ms have passed. After that it asserts the status text and the capitalized executer line in `Progetto.doc`, and finally checks that an empty path is refused.

The flow the file depends on is stated in its own comments. The click disables the button, and only RunWorkerCompleted enables it again. On success, `lblStatus` shows e.Result, which is the path of the saved report. That makes the button's Enabled flag the only signal that one write cycle has finished. A second cycle on the same form is the natural next thing to exercise, because it checks that RunWorkerCompleted actually puts the form back into a usable state. A worker that stays busy, or a button that is never re-enabled, would only show up when someone presses it twice. The current test never does.

The wait loop has a quieter weakness. When the 30 seconds run out, the loop just stops and execution falls through to `Assert.Equal(report, form.Controls["lblStatus"].Text)`. The failure then reads as a mismatch between the report path and whatever the status happened to hold, not as "the worker never finished". I want an explicit assertion on `write.Enabled` right after the loop, with a message that names the timeout.

A second test that clicks twice needs the same wait twice, plus the same temp-directory setup. Copying the nine-line wait and the six-line setup into each place would mean three copies of the wait. So I am pulling the setup into a private `CopySample` that returns the path of the copied project, and the wait into `ClickAndWait(Button)`. The existing comments move with the code into the helpers, so their explanations stay beside the lines they describe. The existing test then recovers its directory with `Path.GetDirectoryName(project)`. It keeps using `dir` for the report path and for `Directory.Delete` exactly as before.

I considered an extra argument on `ClickAndWait` for the timeout, or making the wait generic over any predicate. Nothing in this file needs anything other than the button flag and the one 30-second bound, so I am not adding that. I also considered wrapping the tests in try/finally so the temp directory is deleted even when an assertion fails. That would re-indent the whole body of the existing test for a cleanup concern unrelated to the task, so I am leaving the tests to end with `Directory.Delete` the way the current one does.

The new test, `WriteButton_WritesAgainWithTheNewTexts`, loads the languages and selects "Italiano" the same way the existing test does. It copies the sample and shows the form, because PerformClick only raises Click on a button that can be selected. It writes once with "giuseppe verdi" and checks for "Esecutore: Giuseppe Verdi\n". It then changes `txtExecuter` to "mario rossi" and clicks again on the same form. After the second wait it checks three things. The status again equals the report path, though the first run already left that same path there, so this check alone does not show that the second run succeeded. The file contains "Esecutore: Mario Rossi\n". The file does not contain "Giuseppe Verdi" anywhere.

Here is how the inputs play out. Under the present code, a write that hangs for 30 seconds leaves `lblStatus` at whatever it was before the click. The assertion then fails comparing something like `/tmp/xyz/Progetto.doc` against that stale text. With `ClickAndWait`, the same hang fails at `Assert.True(write.Enabled, "The report was not written within 30 seconds")`, which says what actually went wrong. In the double-run case, the first click with "giuseppe verdi" gives a report line "Esecutore: Giuseppe Verdi". The second click with "mario rossi" should give "Esecutore: Mario Rossi", and because both runs target `dir/Progetto.doc`, the first name should be gone.

The "does not contain" check is the sharp part. It pins down that the report file is rewritten rather than appended to, and that the second run reads the form's current text instead of a value captured earlier. This probably matches how the report is saved, since the status reports a fixed path derived from the project name. Still, it is the assertion most likely to expose a real fault if saving ever appends or the worker reuses stale input.

Nothing the existing test asserts changes. The status check, the capitalization check and the empty-path refusal with "Selezionare un file di progetto" all stay. The only difference in that test is the added Enabled assertion inside the wait, which tightens rather than loosens it. The header comment still describes the flow correctly. I am adding one sentence to it so it also says that a second run on the same form must write the report again with the texts then in the form.

The parallelization setting at the top already serializes these tests. The new test touches the same static language state and its own random directory, so it cannot collide with the existing one.

@@ -3,7 +3,8 @@
  * file, then drives its write button end to end. Texts are read once in the constructor, so each
  * form shows the language set before it was made. The write path runs on the BackgroundWorker and
  * ends when the button is enabled again, while an empty project file is refused before any work
- * starts.
+ * starts. A second run on the same form must write the report again with the texts then in the
+ * form.
  */
 using System.Diagnostics;
 using System.IO;
@@ -48,12 +49,8 @@
         {
             Program.currentLanguage.LoadLanguage();
             Program.currentLanguage.SetDictionary("Italiano");
-            // A fresh random directory gives the report a known, unused path, since the report is
-            // written as dir/Progetto.doc beside the copied project.
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            string project = Path.Combine(dir, "Progetto.xml");
-            Directory.CreateDirectory(dir);
-            File.Copy(ParserTests.Sample, project);
+            string project = CopySample();
+            string dir = Path.GetDirectoryName(project);
 
             using (Main form = new Main(new[] { project }, true))
             {
@@ -64,15 +61,7 @@
                 // rewrote it.
                 form.Controls["txtExecuter"].Text = "giuseppe verdi";
                 Button write = (Button) form.Controls["btnReport"];
-                // The click disables the button and only RunWorkerCompleted enables it again, so
-                // the loop waits on that flag, pumping messages so the completion can run, for at
-                // most 30 seconds.
-                write.PerformClick();
-                Stopwatch watch = Stopwatch.StartNew();
-                while (!write.Enabled && watch.ElapsedMilliseconds < 30000)
-                {
-                    Application.DoEvents();
-                }
+                ClickAndWait(write);
 
                 string report = Path.Combine(dir, "Progetto.doc");
                 // On success the status shows e.Result, which is the saved report's path.
@@ -87,5 +76,67 @@
             }
             Directory.Delete(dir, true);
         }
+
+        [Fact]
+        public void WriteButton_WritesAgainWithTheNewTexts()
+        {
+            Program.currentLanguage.LoadLanguage();
+            Program.currentLanguage.SetDictionary("Italiano");
+            string project = CopySample();
+            string dir = Path.GetDirectoryName(project);
+
+            using (Main form = new Main(new[] { project }, true))
+            {
+                form.Show();
+                Button write = (Button) form.Controls["btnReport"];
+                string report = Path.Combine(dir, "Progetto.doc");
+
+                form.Controls["txtExecuter"].Text = "giuseppe verdi";
+                ClickAndWait(write);
+                Assert.Contains("Esecutore: Giuseppe Verdi\n", File.ReadAllText(report));
+
+                // A second run on the same form rewrites the same report with the new name, so
+                // nothing of the first run is left behind.
+                form.Controls["txtExecuter"].Text = "mario rossi";
+                ClickAndWait(write);
+                Assert.Equal(report, form.Controls["lblStatus"].Text);
+                string text = File.ReadAllText(report);
+                Assert.Contains("Esecutore: Mario Rossi\n", text);
+                Assert.DoesNotContain("Giuseppe Verdi", text);
+            }
+            Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Copies the sample project into a fresh directory and returns the copy's path.
+        /// </summary>
+        private static string CopySample()
+        {
+            // A fresh random directory gives the report a known, unused path, since the report is
+            // written as dir/Progetto.doc beside the copied project.
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string project = Path.Combine(dir, "Progetto.xml");
+            Directory.CreateDirectory(dir);
+            File.Copy(ParserTests.Sample, project);
+            return project;
+        }
+
+        /// <summary>
+        /// Clicks the write button and waits for the worker to enable it again.
+        /// </summary>
+        private static void ClickAndWait(Button write)
+        {
+            // The click disables the button and only RunWorkerCompleted enables it again, so
+            // the loop waits on that flag, pumping messages so the completion can run, for at
+            // most 30 seconds.
+            write.PerformClick();
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!write.Enabled && watch.ElapsedMilliseconds < 30000)
+            {
+                Application.DoEvents();
+            }
+            // A timed-out wait fails here, instead of on a status that was never set.
+            Assert.True(write.Enabled, "The report was not written within 30 seconds");
+        }
     }
 }
